The scene library can open any scene by build index, but it knows nothing about levels beyond a comment saying they are build indices 1 to 22. Every caller that wants to start the first level, restart the level being played or go on to the next one has to work out the index itself, and one caller already hardcodes the first level as 1. The library should offer these level moves itself, with the level range defined in one place. Asking for the next level should do nothing on the last level or outside a level.

The static class is where the game opens its scenes. It names the fixed scenes (logo, menu, loading, black transition, story, the two intro scenes and credits) with their build indices. It routes its named opens through `OpenScene`, which either loads the index directly or, for `ESceneLoadingType.WithLoading`, stores the target with `AutoLoadScene.SetNextScene` and loads the loading scene instead. The levels are described only in the class summary, "the build indices 1 to 22". The same two numbers appear again as the `Enumerable.Range(1, 22)` literals that fill the two matching dictionaries.

That leaves a gap. There is no way to ask whether the active scene is a level. There is no way to reload it, and no way to move to the following level. The in-game menu opens the first level with a literal `OpenScene(1, ESceneLoadingType.WithLoading)`, so the knowledge of where levels start already lives outside the library. Anything that wants "next level" has to read `CurrentSceneIndex`, add one, and decide on its own what happens after 22 or when the player is in the menu. If the level range ever moves, the literals in the library and in its callers all have to be found and changed together.

I want the library to own the level range and the moves that depend on it. I make the bounds public constants, `FirstLevelIndex` and `LastLevelIndex`, with a derived `LevelCount`. I feed those into the two dictionary initialisers, so `Enumerable.Range(FirstLevelIndex, LevelCount)` produces exactly the same keys 1 through 22 as before. The dictionaries' contents, and the identity mapping the comment above them describes, stay the same. Because these are `const` fields, static field initialisation order is not a concern; the compiler inlines them into the initialisers. I also correct the class summary so it points at the constants instead of repeating the bare numbers.

On top of the bounds I add a predicate, `IsLevelScene(int)`, which is true when the index lies inclusively between the two constants. A convenience property, `IsInLevel`, applies it to `CurrentSceneIndex`. I keep the predicate taking an index rather than only offering the property. Callers such as the sound manager already branch on a build index they hold, and testing an arbitrary index is useful without touching `SceneManager`.

The actions are `ReloadCurrentScene`, `OpenFirstLevel` and `OpenNextLevel`. Each takes an `ESceneLoadingType`, and each goes through `OpenScene`, so the loading-scene path and the `AutoLoadScene` handshake behave exactly as they do for every other open. I considered the shape the rest of the class uses: pairs of parameterless methods like `OnMainMenuMap` and `OnMainMenuMapLoading` that fix the loading type. That would double the new surface for no gain. The one existing level call already passes the loading type explicitly, so taking it as a parameter fits how levels are opened today.

`OpenNextLevel` is the one with a real decision in it. On the last level there is no level to go to. What follows could be credits, the menu or something else, and the library should not guess that on the caller's behalf. So it returns a bool. It opens `CurrentSceneIndex + 1` and returns true only when the current scene is a level other than the last one. Otherwise it opens nothing and returns false, which lets the caller pick credits or the menu itself. Outside a level it likewise refuses rather than adding one to, say, the menu index and landing on the loading scene.

Two examples. Suppose the active scene has build index 5 and a caller asks for the next level with loading. Today the caller must compute 6 itself and call `OpenScene(6, ESceneLoadingType.WithLoading)`. With the new method, `OpenNextLevel(ESceneLoadingType.WithLoading)` sees 5 is within 1..22 and not 22. It calls `OpenScene(6, WithLoading)`, which sets the next scene to 6 and loads index 24, the loading scene, then returns true. Now suppose the active scene is the menu at index 23. A naive "current plus one" would open 24, the loading scene itself, with nothing queued after it. The new method finds that 23 is not a level, opens nothing and returns false. On index 22 it also returns false.

`ReloadCurrentScene` simply reopens `CurrentSceneIndex` with the given loading type. It is not restricted to levels, because restarting the story or an intro scene is just as reasonable. The odd case is reloading with loading while the loading scene itself is active: the next scene would be set to the loading scene's index. The auto-load code probably already guards against that, since it compares its next scene with `LoadingScene.Index`, but that still has to be checked. Callers have no reason to do this anyway.

`OpenFirstLevel` is a thin wrapper over `OpenScene(FirstLevelIndex, LoadingType)`. It gives the in-game menu's hardcoded `1` a named replacement. I do not change that caller here, and its existing call keeps working exactly as before, because `OpenScene` is untouched.

Nothing existing changes signature or behaviour. `OpenScene`, the `OpenSceneDirectly` overloads, `OpenSceneAsync`, the named open methods and the public scene fields are as they were. The dictionaries still start with the same entries, and the menu code that adds to them when empty sees the same state. The new members are purely additive, so every current call compiles and does the same thing.

I deliberately leave the matching dictionaries out of the new level logic. Their names suggest a mapping between level numbers and build indices that the main menu may fill. For now both are identity over 1..22 and the class summary states that levels are build indices, so the new methods work in build indices directly. Threading the dictionaries through would add a second notion of "level number" that no caller of these methods needs yet.

A test should pin down `IsLevelScene` at its edges: false for 0 (the logo), true for 1 and 22, false for 23 (the menu) and 24. It should check that `OpenNextLevel` returns false and requests no load at 22 and at 23, and returns true and requests index n+1 for a level n below 22. It should also confirm that both dictionaries still hold keys 1 through 22 mapped to themselves. Because the class calls `SceneManager` directly, the open paths are easiest to exercise in a play-mode test. The predicate and the dictionary contents can be checked without loading anything.

@@ -20,7 +20,7 @@
 }
 
 /// <summary>
-/// Opens the game's scenes. The levels are the build indices 1 to 22.
+/// Opens the game's scenes. The levels are the build indices FirstLevelIndex (1) to LastLevelIndex (22).
 /// </summary>
 public static class ScenesStaticLibrary
 {
@@ -33,16 +33,37 @@
     public static readonly FGameScene IntroScene1 = new FGameScene("lvl00_intro1", 28);
     static readonly FGameScene CreditsScene = new FGameScene("credits", 29);
 
+    // Build indices of the first and the last level; every index between them is a level too.
+    public const int FirstLevelIndex = 1;
+    public const int LastLevelIndex = 22;
+    public const int LevelCount = LastLevelIndex - FirstLevelIndex + 1;
+
     // Level number <-> build index (the same numbers): filled here, as a level can open without the main menu (which
     // fills them only when they are empty).
-    public static Dictionary<int, int> matchingBuildIndexWithIndex = Enumerable.Range(1, 22).ToDictionary(i => i);
-    public static Dictionary<int, int> matchingIndexWithBuildIndex = Enumerable.Range(1, 22).ToDictionary(i => i);
+    public static Dictionary<int, int> matchingBuildIndexWithIndex = Enumerable.Range(FirstLevelIndex, LevelCount).ToDictionary(i => i);
+    public static Dictionary<int, int> matchingIndexWithBuildIndex = Enumerable.Range(FirstLevelIndex, LevelCount).ToDictionary(i => i);
 
     public static int CurrentSceneIndex
     {
         get
         {
             return SceneManager.GetActiveScene().buildIndex;
+        }
+    }
+
+    /// <summary>
+    /// Whether the build index is one of the levels.
+    /// </summary>
+    public static bool IsLevelScene(int SceneIndex)
+    {
+        return SceneIndex >= FirstLevelIndex && SceneIndex <= LastLevelIndex;
+    }
+
+    public static bool IsInLevel
+    {
+        get
+        {
+            return IsLevelScene(CurrentSceneIndex);
         }
     }
 
@@ -70,6 +91,11 @@
     public static void OpenSceneAsync(int SceneIndex)
     {
         SceneManager.LoadSceneAsync(SceneIndex);
+    }
+
+    public static void ReloadCurrentScene(ESceneLoadingType LoadingType)
+    {
+        OpenScene(CurrentSceneIndex, LoadingType);
     }
 
     public static void OpenIntroScene0()
@@ -111,4 +137,24 @@
     {
         OpenScene(CreditsScene.Index, ESceneLoadingType.Directly);
     }
+
+    public static void OpenFirstLevel(ESceneLoadingType LoadingType)
+    {
+        OpenScene(FirstLevelIndex, LoadingType);
+    }
+
+    /// <summary>
+    /// Opens the level after the current one. Returns false, and opens nothing, when the current scene is not a
+    /// level or is the last one.
+    /// </summary>
+    public static bool OpenNextLevel(ESceneLoadingType LoadingType)
+    {
+        int SceneIndex = CurrentSceneIndex;
+        if (!IsLevelScene(SceneIndex) || SceneIndex == LastLevelIndex)
+        {
+            return false;
+        }
+        OpenScene(SceneIndex + 1, LoadingType);
+        return true;
+    }
 }
